When a cauldron-or-wild payline could still reach five reels, the game starts anticipation on the next reel and plays the second anticipation sample, but nothing on the reels shows which symbols caused it. With 100 overlapping paylines, players hear the build-up and cannot tell what they are hoping for. While the next reel is awaited, the cauldrons and wilds on every payline still in the running should play their hit animation, in the main game and in free spins. Each landing should end it, and only symbols still in contention should start again. Anticipation timing and sound, insta-spins and skill stops should behave as they do now.

The extra anticipation is decided in HandleReelLandedEvent. When a reel lands and the gate passes, IsFiveInARowPossible is asked whether some payline has a cauldron or wild on every reel from 0 through the one that landed. If so, playSuperDuperAnticipationSample becomes true and DoReelAnticipation runs for iReelID + 1. That is the whole response: a flag for the sound and a call for the next reel. Nothing touches the symbols that made the answer true.

The cause is the shape of the check. IsFiveInARowPossible returns a bool and stops at the first payline that qualifies, so by the time the handler knows there is a chance, the knowledge of where it lies is gone. To mark the right symbols I need every payline still in the running, not just the first, and I need the symbols at the positions those paylines cover.

So the check becomes a collection step. It still returns true or false with the same meaning, because a line qualifies on the same condition, iCount == iReelID + 1. The difference is that a qualifying line no longer ends the search. It sets returnVal and adds its symbols to a list, and the loop moves on to the next payline. The method is private, so I rename it to CollectFiveInARowSymbols rather than leave a question-style name on something that fills a list.

Paylines overlap heavily, so the same symbol turns up on several qualifying lines. If each line queued its own animation, one cauldron could receive several copies of the same action. The list therefore takes a symbol only if it does not already hold it. Contains probably compares references here, since I expect HydraSymbol to leave equality alone; that is worth a quick check, because equality by symbol ID would collapse two cauldrons into one.

Take reel 2 landing with a cauldron on reel 0 row 1, a wild on reel 1 row 1, and on reel 2 a cauldron in row 1 and a wild in row 2. Suppose two paylines begin 1, 1, 1 and 1, 1, 2 and no other line qualifies. Today the check returns true on whichever comes first, the sample flag is set, reel 3 gets anticipation, and no symbol moves. With the collection step the answer is still true and reel 3 still gets anticipation, but the list holds four symbols: one each from reels 0 and 1, and both from reel 2.

If the clock reads 10000 at that moment, those four get a hit animation starting at 10350 with a duration of 1500. I take both numbers from the bonus landing, which already waits 350 ms after a reel lands and runs its hit animation for 1500. Since the two effects should feel alike, I give the numbers names and let both places use them, so that they cannot drift apart. The bonus landing gets exactly the values it has now.

Continuing the example, suppose reel 3 lands and only the line that began 1, 1, 2 has a cauldron or wild there. The four earlier animations are ended and the list is emptied. The collection runs again with iReelID 3, needs a count of 4, and returns the symbols of that one line: reels 0, 1, 2 row 2, and the new one on reel 3. The cauldron in reel 2 row 1 is out of contention and stays still. If no line survives, nothing is queued, no extra anticipation starts, and all the symbols rest.

The place where the old animations end matters. I do it before base.HandleReelLandedEvent, not after. The base call may queue its own actions for this landing, and EndAllActions ends everything on a symbol, not only the action I added. Running it first means nothing queued for the current landing is lost. It sits beside the reset of playSuperDuperAnticipationSample, which is cleared before the base call for a similar reason, so sound and picture follow the same cycle.

It also has to be unconditional. If I ended the animations only inside the gate, the last reel would never do it, because the gate requires iReelID < iNumberOfReels - 1. With five reels, marks started when reel 3 lands would then linger after reel 4 is down and could run into whatever the base shows next. Called on every landing, the method does nothing when the list is empty, which is the usual case.

I considered a sweep that ends every action on every visible symbol instead of keeping a list. That is too blunt at this point: a bonus symbol that landed on an earlier reel may still be partway through its own 1500 ms, and the next reel's landing would cut it short. Keeping the list means only cauldrons and wilds that I marked are ended. If the base has queued something else on one of those same symbols, it would end too, but I think that is unlikely while reels are still landing.

The artwork needs a choice as well. The bonus landing uses pAnims_Main for either reel set, but the free spin set probably has its own animations for the wild and cauldron, and flipping a symbol to main-game art in the middle of free spins would look wrong. So the new step picks pAnims_Free when iSetID is the free spin set and pAnims_Main otherwise, indexed by the symbol's own GetIndex. I leave the bonus landing's choice as it is, since changing it is a separate decision.

The gate itself stays untouched, and that settles the quiet cases. Insta-spins, a skill stop, or anticipation that is already running all prevent the collection, so none of them starts a new animation. That last case means a chance that coincides with another anticipation gets neither the second sample nor the marks, which keeps the two signals together. A skill stop pressed while symbols are animating is covered too, because the next reel to land ends them first.

Nothing public or protected changes its signature. The game controller is generic over WickedBeautySlotGame and requires it as a component, so it depends only on the class by name and keeps compiling as it is. The list type comes from System.Collections.Generic, which needs an import. The list is a private field created with the object, so even a landing that arrives before any chance has been found meets an empty list and not a null.

A test should pin the collected symbols for overlapping lines, with each shared symbol appearing once, and for a reel 2 without a cauldron or wild, where the list stays empty and the result is false. Further cases should show that a second landing ends the first set before starting a smaller one, that the last reel leaves nothing marked, and that a free spin landing uses the free spin animations. Someone should also watch it on screen, since 1500 may turn out shorter than the anticipation itself.

@@ -5,8 +5,10 @@
  * InitReelSets then builds both sets from the symbol arrays and the payline configuration. During
  * play it queues a hit animation on landed bonus symbols and ends those animations on bonus
  * triggers, spin resets and skill stops. It also starts extra anticipation when a cauldron-or-wild
- * line could reach five reels.
+ * line could reach five reels, and animates the symbols on all such lines while the next reel is
+ * awaited.
  */
+using System.Collections.Generic;
 using RENNOTIA.Foundation.Slot;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.Deluxe.WickedBeauty
@@ -18,6 +20,20 @@
 
 		// Constants
 		private const float paylineCycleDuration = 700.0f;
+		/// <summary>
+		/// Timing in milliseconds of the hit animations queued when a reel lands, shared by the bonus
+		/// landing and the possible five-in-a-row symbols.
+		/// </summary>
+		private const int landedHitAnimationDelay = 350;
+		private const int landedHitAnimationDuration = 1500;
+
+		// Five In A Row
+		/// <summary>
+		/// The cauldrons and wilds currently animated for a possible five-in-a-row. Filled when a
+		/// landing starts that anticipation and emptied on every landed event.
+		/// </summary>
+		private readonly List<HydraSymbol> fiveInARowSymbols = new List<HydraSymbol>();
+
 		/// <summary>
 		/// Set when a landing starts anticipation for a possible five-in-a-row, cleared on every
 		/// landed event, and read by GetAnticipationSound to choose the second anticipation sample.
@@ -383,12 +399,12 @@
 				
 				// The hit animation starts 350 ms after landing and uses the main set's bonus
 				// animation for either set.
-				float actionStartTime = PhantomUtil.PhantomGetTimeMS() + 350; // 350MS Delay for ReelLand Symbol
+				float actionStartTime = PhantomUtil.PhantomGetTimeMS() + landedHitAnimationDelay; // Delay for ReelLand Symbol
 				
 				// Targets the row the reel set reports for the bonus symbol on this reel.
 				int row = reels.GetSymbolRowOnReel(iReelID, WickedBeautySlotEnums.SYMBOL_BONUS);
 				HydraSymbol pSymbol = reels.GetHydraSymbolImage(iReelID, row);
-				pSymbol.AddHydraActionToQueue(new HydraSymbolActionHitAnimation(actionStartTime, 1500, assetMap_WickedBeauty.pAnims_Main[WickedBeautySlotEnums.SYMBOL_BONUS]));
+				pSymbol.AddHydraActionToQueue(new HydraSymbolActionHitAnimation(actionStartTime, landedHitAnimationDuration, assetMap_WickedBeauty.pAnims_Main[WickedBeautySlotEnums.SYMBOL_BONUS]));
 			}
 		}
 
@@ -461,9 +477,10 @@
 
 		/// <summary>
 		/// True when some payline has a cauldron or wild on every reel from 0 through iReelID; the
-		/// first non-matching reel ends the check for that line.
-		/// </summary>
-		private bool IsFiveInARowPossible(int iSetID, int iReelID)
+		/// first non-matching reel ends the check for that line. The symbols of every payline that
+		/// qualifies are added to lineSymbols, each of them once.
+		/// </summary>
+		private bool CollectFiveInARowSymbols(int iSetID, int iReelID, List<HydraSymbol> lineSymbols)
 		{
 			HydraSymbol symbol;
 			HydraReelSet currentReels = pListReelSets[iSetID];
@@ -491,10 +508,57 @@
 				// one line.
 				if (iCount == iReelID + 1)
 				{
-					return true;
+					returnVal = true;
+
+					// Paylines share positions, so a symbol taken from an earlier line is skipped.
+					for (int j = 0; j <= iReelID; j++)
+					{
+						int k = pPaylineConfiguration.GetPaylineShapes()[i][j];
+						symbol = currentReels.GetHydraSymbolImage(j, k);
+						if (!lineSymbols.Contains(symbol))
+						{
+							lineSymbols.Add(symbol);
+						}
+					}
 				}
 			}
 			return returnVal;
+		}
+
+		/// <summary>
+		/// Queues the hit animation on every collected five-in-a-row symbol, all with the same start
+		/// time, using the animations that belong to the given reel set.
+		/// </summary>
+		private void StartFiveInARowAnimations(int iSetID)
+		{
+			float actionStartTime = PhantomUtil.PhantomGetTimeMS() + landedHitAnimationDelay;
+			bool bFreeSpinSet = (iSetID == (int)GameReelSetTypes.FREE_SPIN);
+
+			for (int i = 0; i < fiveInARowSymbols.Count; i++)
+			{
+				HydraSymbol pSymbol = fiveInARowSymbols[i];
+				if (bFreeSpinSet)
+				{
+					pSymbol.AddHydraActionToQueue(new HydraSymbolActionHitAnimation(actionStartTime, landedHitAnimationDuration, assetMap_WickedBeauty.pAnims_Free[pSymbol.GetIndex()]));
+				}
+				else
+				{
+					pSymbol.AddHydraActionToQueue(new HydraSymbolActionHitAnimation(actionStartTime, landedHitAnimationDuration, assetMap_WickedBeauty.pAnims_Main[pSymbol.GetIndex()]));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the animations on the collected five-in-a-row symbols only, so bonus symbols that are
+		/// still animating on other positions are left alone.
+		/// </summary>
+		private void StopFiveInARowAnimations()
+		{
+			for (int i = 0; i < fiveInARowSymbols.Count; i++)
+			{
+				fiveInARowSymbols[i].EndAllActions();
+			}
+			fiveInARowSymbols.Clear();
 		}
 
 		public override void HandleReelLandedEvent(int iSetID, int iReelID)
@@ -505,6 +569,10 @@
 				StopReelAnticipation(iSetID, iReelID);
 				m_bDoingAnticipation = false;
 			}
+
+			// Ended on every landing, and before the base call so that nothing the base queues for
+			// this landing is cut off.
+			StopFiveInARowAnimations();
 
 			// Cleared before the base call so the special sample applies only to anticipation
 			// started below.
@@ -521,10 +589,12 @@
 			// reel 3 or 4; insta-spins, a skill stop or anticipation still running block it.
 			if (!bInstaSpinsEnabled && !m_bDoingSkillStop && !m_bDoingAnticipation && iReelID > 1 && iReelID < iNumberOfReels - 1)
 			{
-				if (IsFiveInARowPossible(iSetID, iReelID))
+				if (CollectFiveInARowSymbols(iSetID, iReelID, fiveInARowSymbols))
 				{
 					playSuperDuperAnticipationSample = true;
 					DoReelAnticipation(iSetID, iReelID + 1);
+					// Shows which symbols the anticipation is about.
+					StartFiveInARowAnimations(iSetID);
 				}
 			}
 		}
